Vibrate mixes the rule for when a controller may rumble with the queuing itself: four activity checks run straight into the queuing call at the same indentation, so it is hard to see where the condition ends. Its summary also never says that a request can be ignored. Make the rule readable by itself and documented for callers, with rumble behaviour unchanged.

Vibrate does two jobs in one statement. It decides whether the player at playerIndex has an active entry in players, deadPlayers, vsPlayers or deadVsPlayers, and if so it hands the five remaining arguments to that player's vibrator. The if has no braces, and its continuation lines sit at the same indentation as its body, so the AddVibration call reads like a fifth operand until I notice the closing parenthesis. The summary says only that the controller is signalled to vibrate, which is not true when none of the four entries is active.

I want the rule to have a name. A small static helper, HasCraft, can hold the four checks as a single returned expression, and Vibrate then becomes an early return followed by the queuing call. I considered just adding braces, which would fix the layout but leave the rule anonymous in the middle of the method. Looping over the four collections is not attractive either: their elements are probably of different classes, so I would need a shared type merely to read Active. The helper stays non-public, because nothing outside needs to ask this question for rumble to work.

The order of the checks matters slightly. Today they short-circuit from players through deadPlayers and vsPlayers to deadVsPlayers, so a later collection is not touched once an earlier entry is active. I keep that order and the same || chain rather than computing one bool per mode up front, which would read the versus collections even when a standard craft is already active. An index that is out of range still fails at the first lookup, and a vibrator is still only reached once the rule has passed.

Take the boss's call, Vibrate(i, 0, 1f, 1f, -0.05f, -0.05f), with i equal to 1. If only deadPlayers[1] is active, the present condition is false on the first check and true on the second, and AddVibration receives 0, 1f, 1f, -0.05f, -0.05f. With the helper, HasCraft(1) returns true at that same second check and the same five values are passed on. If none of the four entries for player 1 is active, the present condition is false and nothing is queued; in the new form HasCraft(1) is false and Vibrate returns before it reaches the vibrator.

The signature stays as it is, so the weapon, power-up and player classes that call Vibrate need no change. The summary should gain a sentence saying that the request is ignored without a craft, and the remark about menus belongs beside the early return, since it explains why that return exists. A test should pin down five cases: each of the four entries active alone queues one vibration, and none active queues nothing.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Signals the controller to vibrate with these parameters
+        /// Signals the controller to vibrate with these parameters.
+        /// The request is ignored while the player has no craft, live or dead, in either mode
         /// </summary>
         /// <param name="playerIndex">The index of the player to make their controller vibrate</param>
         /// <param name="lifeTime">How long it will vibrate</param>
@@ -35,13 +36,24 @@
         /// <param name="intensityRateHigh">How intensity on the high end changes over time</param>
         public static void Vibrate(int playerIndex, int lifeTime, float intensityLow, float intensityHigh, float intensityRateLow, float intensityRateHigh)
         {
-            // Rumble is only queued while that player has a live or dead craft in either mode, so
-            // menus don't shake the controller.
-            if (GameObjectManager.players[playerIndex].Active ||
+            // Without a craft the player is probably in a menu, and menus don't shake the controller.
+            if (!HasCraft(playerIndex))
+                return;
+
+            vibrators[playerIndex].AddVibration(lifeTime, intensityLow, intensityHigh, intensityRateLow, intensityRateHigh);
+        }
+
+        /// <summary>
+        /// Tells whether a player has a craft, live or dead, in either mode
+        /// </summary>
+        /// <param name="playerIndex">The index of the player to check</param>
+        /// <returns>True if at least one of the player's crafts is active</returns>
+        static bool HasCraft(int playerIndex)
+        {
+            return GameObjectManager.players[playerIndex].Active ||
                 GameObjectManager.deadPlayers[playerIndex].Active ||
                 GameObjectManager.vsPlayers[playerIndex].Active ||
-                GameObjectManager.deadVsPlayers[playerIndex].Active)
-                vibrators[playerIndex].AddVibration(lifeTime, intensityLow, intensityHigh, intensityRateLow, intensityRateHigh);
+                GameObjectManager.deadVsPlayers[playerIndex].Active;
         }
 
         /// <summary>
